The carrier egg always spawns its CarrierBots at one fixed pace, with intervals between 5 and 10. An encounter that needs a calmer or more frantic egg has no way to ask for one when it builds the behaviour. Let calling code choose how fast the egg spawns, refuse rates that make no sense, and leave the egg exactly as it is for everyone who does not ask.

PopulateEquipment writes MinInterval as 5.0f and MaxInterval as 10.0f straight onto the spawner, and GetEntity takes nothing but the engine. Whoever builds this behaviour therefore gets one pace. The only way round it is to dig the spawner out of the finished equipment list and overwrite both values, which means knowing the base numbers and keeping the minimum below the maximum by hand. The pace belongs where those numbers are set.

I want a single rate rather than two interval arguments. Dividing both bounds by the same positive number keeps their proportion, so the minimum stays below the maximum for any ordinary rate, and the caller need not know the base values. A rate also reads naturally: larger means faster. At rate 2 the intervals become 2.5 to 5, and at 0.5 they become 10 to 20, where today both cases can only give 5 to 10. The offsets are about where things spawn, not how often, so they stay at 5 and 20.

The existing signatures have to keep working. GetEntity and PopulateEquipment pass a rate of 1.0f to the new methods, and dividing 5.0f or 10.0f by 1.0f gives exactly the same float, so nothing shifts for present callers. I give the new methods their own names, GetEntityAtSpawnRate and PopulateEquipmentAtSpawnRate, instead of overloading. The engine probably finds entity classes by name and may look up GetEntity through reflection, where a second method of that name could make the lookup ambiguous. I have not confirmed that, but distinct names avoid the question at no cost. An optional parameter would change the signature itself, which is a worse risk for the same reason.

Some rates have to be refused. Zero would give infinite intervals, and -1 would give -5 and -10, negative and with the minimum above the maximum. Infinity would collapse both to zero. NaN fails every comparison, so the check is phrased as "not greater than zero", which catches it together with zero and negatives, and infinity is tested separately. Throwing ArgumentOutOfRangeException at the top of the equipment method means the list is untouched when the rate is bad, and both entry points share the one check. A positive rate so tiny that the division overflows still gets through; I accept that, since no sensible encounter asks for it. The comments that describe the fixed intervals and the build order need to follow the new shape.

A test should pin down that GetEntity still yields a spawner with intervals 5 and 10, that rate 2 yields 2.5 and 5 with offsets still 5 and 20, and that the spawner still comes before the floating-body actuator. It should also check that 0, -1, NaN and positive infinity each throw, and that the collection handed to PopulateEquipmentAtSpawnRate receives nothing in those cases.

@@ -1,10 +1,10 @@
 /*
  * Builds a decision-based enemy behaviour with one Idle decision and two pieces of equipment: a
  * spawner that produces CarrierBot enemies and a floating-body actuator with a fixed position.
- * GetEntity creates the behaviour, then fills its fuzzy system, decision list and equipment list
- * in that order. PopulateEquipment calls PopulateEnemyTypes to fill the spawner's type list before
- * the spawner is added. Apart from the enemy type key, the values match the other Egg behaviour
- * files.
+ * GetEntityAtSpawnRate creates the behaviour, then fills its fuzzy system, decision list and
+ * equipment list in that order; GetEntity does the same at spawn rate 1. The spawner's type list is
+ * filled by PopulateEnemyTypes before the spawner is added. Apart from the enemy type key, the
+ * values at spawn rate 1 match the other Egg behaviour files.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -39,21 +39,33 @@
             collection.Add(node);
         }
         /// <summary>
-        /// Spawn offsets range from 5 to 20 and intervals from 5 to 10, with each minimum below its
-        /// maximum; the code does not fix the units. The spawner reuses the enemy death effect as
-        /// its spawn effect. The spawner is fully configured before it is added, and the actuator
-        /// follows it in the list.
+        /// Fills the list at spawn rate 1, the standard pace of this egg.
         /// </summary>
         public static void PopulateEquipment(ExtendedList<Zendetix.AntiVirus.Enemies.Equipment> collection, Engine engine)
         {
+            PopulateEquipmentAtSpawnRate(collection, engine, 1.0f);
+        }
+        /// <summary>
+        /// Spawn offsets range from 5 to 20. Intervals range from 5 to 10, divided by spawnRate, so
+        /// a rate of 2 spawns twice as often; the code does not fix the units. The spawner reuses
+        /// the enemy death effect as its spawn effect. The spawner is fully configured before it is
+        /// added, and the actuator follows it in the list.
+        /// </summary>
+        public static void PopulateEquipmentAtSpawnRate(ExtendedList<Zendetix.AntiVirus.Enemies.Equipment> collection, Engine engine, float spawnRate)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(spawnRate > 0.0f) || float.IsInfinity(spawnRate))
+            {
+                throw new System.ArgumentOutOfRangeException("spawnRate", "The spawn rate must be a positive, finite number.");
+            }
             Spawner spawner = null;
             spawner = new Spawner();
             spawner.SpawnEffect = engine.GetEntity<EffectGroup>("Effects.Enemies.EnemyDeath");
             spawner.Team = Teams.Enemy;
             spawner.MinOffset = 5.0f;
             spawner.MaxOffset = 20.0f;
-            spawner.MinInterval = 5.0f;
-            spawner.MaxInterval = 10.0f;
+            spawner.MinInterval = 5.0f / spawnRate;
+            spawner.MaxInterval = 10.0f / spawnRate;
             PopulateEnemyTypes(spawner.EnemyTypes, engine);
             collection.Add(spawner);
             FloatingBodyActuator floatbody = null;
@@ -70,11 +82,18 @@
         }
         public static Zendetix.AntiVirus.Enemies.Behavior GetEntity(Engine engine)
         {
+            return GetEntityAtSpawnRate(engine, 1.0f);
+        }
+        /// <summary>
+        /// Builds the behaviour with its spawner sped up (rate above 1) or slowed down (below 1).
+        /// </summary>
+        public static Zendetix.AntiVirus.Enemies.Behavior GetEntityAtSpawnRate(Engine engine, float spawnRate)
+        {
             Zendetix.AntiVirus.Enemies.Behavior behavior = new Zendetix.AntiVirus.Enemies.Behavior(engine);
             behavior.DecisionBased = true;
             PopulateFuzzySystem(behavior.FuzzySystem, engine);
             PopulateDecisions(behavior.Decisions, engine);
-            PopulateEquipment(behavior.Equipment, engine);
+            PopulateEquipmentAtSpawnRate(behavior.Equipment, engine, spawnRate);
             return behavior;
         }
     }
